The colour settings keep an alpha value, and the saved alpha is what the overlay uses. The dialog cannot show or change that alpha. Each colour button paints its colour fully opaque, so a half-transparent colour looks solid. Picking a new colour in the colour picker makes it fully opaque without any warning, because the picker has no alpha of its own.

A user should be able to:
- keep the current transparency when choosing a new colour,
- see each colour button's opacity, and
- set the opacity to a few common levels without editing the saved settings by hand.

Every colour button in this dialog stores its real colour in Tag, and SetColor does the storing. SetColor also paints BackColor with Color.FromArgb(255, color), so the face is always opaque. Its own comment says a red with alpha 128 shows as solid red while the 128 is kept for saving. SaveSettings reads Tag for FontColor, FontOutlineColor and, through reflection, every role button. So the alpha round-trips as long as nobody touches the button.

The trouble comes when someone does touch it. colorButton_Click puts the stored colour into a ColorDialog and, on OK, calls SetColor(button, dialog.Color). The Windows colour picker has no alpha channel and hands back an opaque colour. So a font colour loaded with alpha 128 that the user reopens and confirms, even without changing anything, comes back as alpha 255. It is then saved that way. The loss is silent, because the button looked opaque before and after.

There are two gaps. The first is that picking a colour throws the alpha away. The second is that the alpha can be neither seen nor set anywhere in the dialog. I want to close both without changing what is stored: Tag still holds a Color, SaveSettings still reads Tag, and the settings properties keep their types.

For the first gap, colorButton_Click reads the current Tag into a local before opening the picker. When the picker returns OK, it calls SetColor with Color.FromArgb(current.A, dialog.Color), so only red, green and blue come from the picker. Take a button holding alpha 128 red where the user picks blue. Today that gives opaque blue. With the fix it gives blue with alpha 128. Cancelling the picker still leaves the button untouched.

For the second gap, the dialog already hints at the right shape. Every colour button, role buttons included, comes out of NewColorButton and goes through SetColor, so anything I attach there covers all of them at once. I give NewColorButton one shared ContextMenuStrip, so a right-click on any colour button offers fixed opacities: 100, 75, 50, 25 and 0 percent. The click handler finds the button through the strip's SourceControl. It keeps the stored colour's red, green and blue and swaps only the alpha, via Color.FromArgb(alpha, (Color)button.Tag).

I considered two alternatives. A NumericUpDown per colour would add many controls: the colours table is seven columns wide per role, and the Picture page has two colour buttons. A custom alpha slider dialog would be a whole new form. The menu is enough for the common case and fits the existing one-handler-for-all-buttons pattern. An alpha loaded from saved data that matches no preset is still kept exactly, because the menu only writes when an entry is clicked.

To make the alpha visible, SetColor also sets a tooltip on the button. Since SetColor is the only place a Tag is written, the tooltip can never disagree with what will be saved. That means SetColor stops being static, because the ToolTip is an instance field. It is private, and all of its callers are instance methods (LoadSettings and the click handlers), so nothing outside notices. The text reads, for alpha 128, "Opacity 50% (alpha 128 of 255). Right-click to change." The percentage comes from Math.Round(alpha * 100 / 255.0).

The menu entries store their alpha in Tag as Math.Round(percent * 255 / 100.0). That gives 255, 191, 128, 64 and 0. The tooltip rounding maps those back to exactly 100, 75, 50, 25 and 0, so a preset always reads as its own name. 50 percent gives 127.5, and Math.Round's default banker's rounding makes that 128. Conveniently, that is the same 128 the existing SetColor comment uses as its example.

An Opening handler ticks the entry whose alpha equals the right-clicked button's current alpha, so the menu shows where the colour stands. A loaded alpha of, say, 200 ticks nothing. That is honest, since it is none of the presets.

Construction order matters here. InitializeComponent calls NewColorButton for fontColorButton early, and AddRoleRow calls it later for every role. So the ToolTip and the ContextMenuStrip have to exist before the first of those calls, and I create them at the very top of InitializeComponent. The components field is declared and disposed in Dispose but never assigned today. I assign it a Container there and pass it to both new components, so the existing Dispose override disposes them with no change of its own.

A right-click relies on Tag in the same way a left-click does. The file's opening comment already warns that LoadSettings must set every Tag before a click or SaveSettings casts it, so I extend that warning to right-clicks. The constructor still runs InitializeComponent before LoadSettings. Callers construct the dialog with just the data element and use ShowDialog and OK or Cancel as before, so nothing they rely on changes. Cancel still writes nothing.

Tests should pin down three things. First, a loaded colour with alpha 128, after a simulated picker OK with an opaque colour, saves with alpha 128 and the new red, green and blue. Second, the 50 percent menu entry on a loaded opaque colour saves alpha 128 with unchanged red, green and blue. Third, the tooltip text on a button matches its Tag after LoadSettings.

@@ -5,7 +5,7 @@
  * SyleLinSettings properties by name, through _roleControls and reflection, in both directions.
  * The constructor must run InitializeComponent before LoadSettings, because InitializeComponent
  * creates every control and fills _roleControls. Colour buttons hold their Color in Tag, so
- * LoadSettings must have set every Tag before a click or SaveSettings casts it.
+ * LoadSettings must have set every Tag before a click, a right-click or SaveSettings casts it.
  */
 namespace SyleLin {
     using System;
@@ -160,13 +160,20 @@
         }
 
         /// <summary>
-        /// The button keeps the colour with its alpha in Tag and shows it opaque.
-        /// </summary>
-        private static void SetColor(Button button, Color color) {
+        /// The button keeps the colour with its alpha in Tag and shows it opaque. The tooltip
+        /// states the alpha, since the button face cannot show it.
+        /// </summary>
+        private void SetColor(Button button, Color color) {
             button.Tag = color;
             // A red with alpha 128 shows as solid red, but Tag keeps the alpha 128, and that value
             // is what gets saved.
             button.BackColor = Color.FromArgb(255, color);
+            // For example, alpha 128 reads "Opacity 50% (alpha 128 of 255). Right-click to change."
+            this.colorToolTip.SetToolTip(button, String.Format("Opacity {0}% (alpha {1} of 255). Right-click to change.", AlphaToPercent(color.A), color.A));
+        }
+
+        private static int AlphaToPercent(int alpha) {
+            return (int)Math.Round(alpha * 100 / 255.0);
         }
 
         private void okButton_Click(object sender, EventArgs e) {
@@ -220,12 +227,30 @@
             Button button = (Button)sender;
             using (ColorDialog dialog = new ColorDialog()) {
                 // Reads the colour, alpha included, that SetColor stored, so the picker opens on
-                // the current value.
-                dialog.Color = (Color)button.Tag;
+                // the current value. The picker has no alpha of its own and returns an opaque
+                // colour, so the stored alpha is put back onto what it returns.
+                Color current = (Color)button.Tag;
+                dialog.Color = current;
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
-                    SetColor(button, dialog.Color);
+                    SetColor(button, Color.FromArgb(current.A, dialog.Color));
                 }
             }
+        }
+
+        private void colorAlphaContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Ticks the entry that matches the alpha of the right-clicked button. An alpha from
+            // the saved settings that matches no entry leaves every entry unticked.
+            int alpha = ((Color)this.colorAlphaContextMenuStrip.SourceControl.Tag).A;
+            foreach (ToolStripMenuItem item in this.colorAlphaContextMenuStrip.Items) {
+                item.Checked = (int)item.Tag == alpha;
+            }
+        }
+
+        private void colorAlphaMenuItem_Click(object sender, EventArgs e) {
+            // Keeps the red, green and blue of the stored colour and changes only its alpha.
+            Button button = (Button)this.colorAlphaContextMenuStrip.SourceControl;
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            SetColor(button, Color.FromArgb((int)item.Tag, (Color)button.Tag));
         }
 
         /// <summary>
@@ -236,6 +261,8 @@
             Button button = new Button();
             button.Size = new Size(48, 23);
             button.Click += new EventHandler(this.colorButton_Click);
+            // Right-click offers fixed opacities for the same button.
+            button.ContextMenuStrip = this.colorAlphaContextMenuStrip;
             return button;
         }
 
@@ -304,6 +331,18 @@
         /// properties must exist on SyleLinSettings.
         /// </summary>
         private void InitializeComponent() {
+            // The tooltip and the opacity menu must exist before the first NewColorButton call.
+            this.components = new System.ComponentModel.Container();
+            this.colorToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.colorAlphaContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            foreach (int percent in new[] { 100, 75, 50, 25, 0 }) {
+                ToolStripMenuItem item = new ToolStripMenuItem(String.Format("Opacity {0}%", percent));
+                // For example, 75% stores alpha 191 and 50% stores alpha 128.
+                item.Tag = (int)Math.Round(percent * 255 / 100.0);
+                item.Click += new System.EventHandler(this.colorAlphaMenuItem_Click);
+                this.colorAlphaContextMenuStrip.Items.Add(item);
+            }
+            this.colorAlphaContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.colorAlphaContextMenuStrip_Opening);
             this.tabControl = new System.Windows.Forms.TabControl();
             this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.okButton = new System.Windows.Forms.Button();
@@ -431,6 +470,14 @@
         }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows each colour button's alpha, which the opaque button face cannot show.
+        /// </summary>
+        private System.Windows.Forms.ToolTip colorToolTip;
+        /// <summary>
+        /// Shared by every colour button; SourceControl tells which button was right-clicked.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip colorAlphaContextMenuStrip;
         private System.Windows.Forms.TabControl tabControl;
         /// <summary>
         /// Kept as a field because AddRoleRow adds its controls to this table after NewPage returns
